Callers of FileFactory cannot find out whether a path has a matching handler without requesting a writer or reader and catching ArgumentException. They should be able to ask beforehand, without opening or creating anything, so that unsupported files can be filtered out or reported early.

The factory holds an ordered list of handlers, and the header comment states its contract: each request goes to the first handler whose IsHandlerForFile accepts the path, and when none does the result is an ArgumentException. The answer to "is this file supported?" is therefore computed on each request, but it only reaches the caller as a side effect of asking for a real reader or writer. For a create request that is a poor way to ask, since a successful probe probably leaves a file behind.

I add a public IsSupported method that walks _fileHandlers with the same IsHandlerForFile test and returns a bool. Exposing the handler list instead would make each caller repeat the matching rule. A list of supported extensions would not do either, because handlers judge a whole path and need not decide by extension alone. I keep the method on the class: widening a shared interface would force a change on every other implementer, so code that holds the factory through an interface has to use the concrete type for now.

Take a factory with one handler that accepts only .csv paths. Today the only way to learn that notes.xyz is unsupported is to make a request and receive ArgumentException; with the new method the answer is false, and data.csv gives true. An empty handler list gives false for any path. A null path still throws ArgumentNullException, in keeping with the rest of the class, because null is a caller mistake and not an unsupported file.

The method does no existence check of its own, so true does not promise that Open succeeds; the documentation says so. The header comment claims that every method throws ArgumentException when nothing matches, which would become false, so I reword it to limit that to Create, Append and Open. Tests should pin down a match on a later handler, no match, the empty list, the null path, and that no handler's Factory is touched by the query.

@@ -2,8 +2,9 @@
  * Sends each create, append or open request to the first registered handler whose IsHandlerForFile
  * accepts the path, and returns that handler's factory task unchanged. Handlers are checked in
  * list order, so when two accept the same file only the earlier one is used. Every method throws
- * ArgumentNullException for a null path and ArgumentException when no handler matches, including
- * when the list is empty; Open also requires the file to exist first.
+ * ArgumentNullException for a null path. When no handler matches, including when the list is empty,
+ * Create, Append and Open throw ArgumentException, while IsSupported returns false. Open also
+ * requires the file to exist first.
  */
 namespace EvsaLix.Configuration
 {
@@ -33,6 +34,25 @@
         public FileFactory(IReadOnlyList<IPersistedFileHandler> fileHandlers)
         {
             _fileHandlers = fileHandlers ?? throw new ArgumentNullException(nameof(fileHandlers));
+        }
+
+        /// <summary>
+        /// Determines whether any registered handler accepts the given path. This does not check
+        /// that the file exists.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <returns><c>true</c> if a handler accepts the path; otherwise, <c>false</c>.</returns>
+        public bool IsSupported(FilePath filePath)
+        {
+            if (filePath == null)
+                throw new ArgumentNullException(nameof(filePath));
+
+            foreach (var fileHandler in _fileHandlers)
+            {
+                if (fileHandler.IsHandlerForFile(filePath))
+                    return true;
+            }
+            return false;
         }
 
         /// <inheritdoc />
